The query text for a vessel's unloads only ever lists the pending ones: those with no receiving customer and no accepted litres, over the vessel's whole history. Once an unload has been reloaded, there is no way to list it again. A vessel's unloads also cannot be narrowed to a period of load start dates, for example to review one month's trips.

Please add a way to ask for one vessel's unloads within an optional load start window, optionally including those already received. Rows must come back in the same shape and order as today, so they can still be read into full unload objects. The existing pending-only query must produce exactly the same text as now.

Today GetUnloads(int vesselID) builds one fixed piece of SQL. It selects every column from Unloads, inner joins TourRequests and Vessels, keeps the rows for the given VesselID where RecievingCustNo and AcceptedLitres are both 0, and orders them by LoadStartDate. The MySQL unloads repository uses that text directly as its command text and then hands the reader to Populate. That method needs the joined tour request and vessel columns, because GetData feeds the same row to TourRequests.GetData and Vessels.GetData.

The gap is that the pending filter is hard-coded and there is no time dimension at all. As soon as ReloadUpdate writes a receiving customer or accepted litres onto an unload, the row drops out of the only listing this class can produce. Anyone who wants to look back at a vessel's finished trips, or only at a given month, has to write their own query text. They must then remember the joins GetData depends on, or Populate fails on the first missing column.

I want a second GetUnloads overload that takes the vessel ID, an optional lower and upper bound on LoadStartDate, and a flag saying whether already received unloads should be included. The bounds are nullable DateTime values, so either side can be left open. That covers "everything since a date", "everything up to a date" and a closed window, without separate methods for each. The existing single-argument GetUnloads keeps its name and signature, so the repository call compiles and behaves as before.

Rather than keep two near-copies of the SQL, both overloads go through one private builder. The old overload calls it with no bounds and includeReceived false. The builder uses a StringBuilder, which the file already imports through System.Text. The important constraint is that the old overload must produce exactly the same string as today. I therefore keep the same fragments with the same leading and trailing spaces, in the same order. The select and the two joins come first. Then comes " WHERE u.VesselID = " followed by the ID. When received rows are excluded, " AND u.RecievingCustNo = 0 " and " AND u.AcceptedLitres = 0 " follow. Last comes " ORDER BY u.LoadStartDate;". The date conditions go after the pending clause and before the ORDER BY, so with no bounds nothing new enters the text.

For vessel 5 the current method returns "SELECT * FROM Unloads u  JOIN TourRequests t ON u.TourRequestID = t.TourRequestID  JOIN Vessels v ON u.VesselID = v.VesselID  WHERE u.VesselID = 5 AND u.RecievingCustNo = 0  AND u.AcceptedLitres = 0  ORDER BY u.LoadStartDate;". Through the builder, the same call yields the same string, double spaces included. A test should compare that string literally, because the double spaces are part of the contract I am preserving.

With the new overload, consider vessel 12, loadFrom 2024-03-01 00:00:00, loadTo 2024-03-31 23:59:59 and includeReceived true. The text becomes the same select and joins, then " WHERE u.VesselID = 12 AND u.LoadStartDate >= '2024-03-01 00:00:00'  AND u.LoadStartDate <= '2024-03-31 23:59:59'  ORDER BY u.LoadStartDate;". There is no RecievingCustNo or AcceptedLitres condition, so rows already reloaded come back as well. With includeReceived false and the same window, the two pending conditions appear before the date conditions.

Date literals follow the convention Update already uses: quoted text in the yyyy-MM-dd HH:mm:ss pattern. The INSERT and UPDATE paths send that form to both MySQL and SQL Server, so the comparison will parse on either. Unlike Update, I format with CultureInfo.InvariantCulture. In a .NET custom format string the colon is the culture's time separator, and a query filter that silently changes with the thread culture would be a nasty surprise. CultureInfo is already imported for the decimal formatting. A small private helper holds that formatting so the two bounds cannot drift apart.

Both bounds are inclusive, and fractions of a second in the bounds are dropped by the pattern. Update also writes dates without fractions, so stored LoadStartDate values written through this class compare cleanly at second precision. A caller who wants a whole day passes 23:59:59 as the upper bound. I state this in the doc comment so nobody expects an exclusive upper bound. An exclusive bound would be the other reasonable choice, but inclusive matches how a user would type "from" and "to" dates.

If both bounds are given and loadFrom is later than loadTo, the query could never match anything. That almost certainly means the caller swapped them. I throw an ArgumentException naming loadFrom in that case rather than returning a query that silently returns nothing. Equal bounds are allowed and match rows loaded at exactly that second. When only one bound is given, there is nothing to compare, so no check applies. The guard sits in the public overload. The old overload never passes bounds, so it can never throw it.

The vessel ID stays an int parameter, as before, so only its digits enter the text. The date values enter only through the fixed format, which yields digits, dashes, a space and colons. No caller-supplied text is concatenated into the query. This keeps the new overload in line with how the existing method treats its input.

There is no databaseType parameter on the new overload. The existing GetUnloads has none either, and nothing in the new text differs between the two databases: no LIMIT or TOP, no identity query, and the date literal form is the one Update already relies on for both. Adding a database type parameter would only invite callers to think the text varies when it does not.

Edge cases worth pinning down in tests follow. Both bounds null with includeReceived false must match the old string byte for byte. Both null with includeReceived true must drop the pending conditions, leaving " WHERE u.VesselID = 12 ORDER BY u.LoadStartDate;" with a single space before ORDER. Only loadFrom or only loadTo must add just its own condition. Swapped bounds must throw ArgumentException. A bound with milliseconds must come out truncated to seconds. A run under a culture with a different time separator must still show colons.

Rows returned by the new query carry the same joined columns, so Populate and GetData read them unchanged. Received unloads may have VesselID, HaulierID or CustomerID set or null. GetData already guards those three with GetCloudData.IsReadable, so including received rows brings no new reading failure. Any other NULL numeric column would throw in GetData, but that is true of the pending listing today as well and is not something this option changes.

Finally, the file's header comment and the doc comment on the existing GetUnloads describe a single pending-only query. I update the header to mention that a vessel's unloads can also be listed by load start window, optionally including received ones. I reword the existing doc comment so it still describes the pending listing accurately and points to the shared joins and ordering. No other member, and none of the SQL that Update or ReloadUpdate writes, changes.

@@ -5,7 +5,8 @@
  * unload ID, the tour request ID and the unload start. Update writes a full INSERT or UPDATE for
  * one unload into a shared StringBuilder, while ReloadUpdate rewrites only the receiving and
  * delivery fields. GetUnloads returns the query text that lists one vessel's unloads that have no
- * receiving customer and no accepted litres yet.
+ * receiving customer and no accepted litres yet. Its wider overload can also limit the list to a
+ * window of load start dates and, on request, include unloads that have already been received.
  */
 using MySql.Data.MySqlClient;
 using LanviTia.Generic.Business.Model;
@@ -176,18 +177,69 @@
         }
 
         /// <summary>
-        /// Inner joins drop any unload that has no matching tour request or vessel row. Only
-        /// unloads with RecievingCustNo 0 and AcceptedLitres 0 are listed, oldest LoadStartDate
-        /// first. The ID is an int, so only its digits enter the text.
+        /// Lists the unloads still waiting for a receiver. Inner joins drop any unload that has no
+        /// matching tour request or vessel row. Only unloads with RecievingCustNo 0 and
+        /// AcceptedLitres 0 are listed, oldest LoadStartDate first. The ID is an int, so only its
+        /// digits enter the text.
         /// </summary>
         public string GetUnloads(int vesselID)
         {
-            return "SELECT * FROM Unloads u " +
-          " JOIN TourRequests t ON u.TourRequestID = t.TourRequestID " +
-          " JOIN Vessels v ON u.VesselID = v.VesselID " +
-          " WHERE u.VesselID = " + vesselID.ToString() + " AND u.RecievingCustNo = 0 " +
-          " AND u.AcceptedLitres = 0 " +
-          " ORDER BY u.LoadStartDate;";
+            return BuildUnloadsQuery(vesselID, null, null, false);
+        }
+
+        /// <summary>
+        /// Lists one vessel's unloads whose LoadStartDate falls inside an optional window, with the
+        /// same joins and ordering as GetUnloads(int), so the rows still suit Populate. Either
+        /// bound may be null to leave that side open. Both bounds are inclusive and are compared to
+        /// the second, because fractions of a second are dropped from them. When includeReceived
+        /// is true, unloads that already have a receiving customer or accepted litres are listed
+        /// as well. Throws ArgumentException when both bounds are given and loadFrom is later than
+        /// loadTo.
+        /// </summary>
+        public string GetUnloads(int vesselID, DateTime? loadFrom, DateTime? loadTo, bool includeReceived)
+        {
+            if (loadFrom.HasValue && loadTo.HasValue && loadFrom.Value > loadTo.Value)
+            {
+                throw new ArgumentException("loadFrom must not be later than loadTo.", "loadFrom");
+            }
+            return BuildUnloadsQuery(vesselID, loadFrom, loadTo, includeReceived);
+        }
+
+        /// <summary>
+        /// Builds the text for both GetUnloads overloads. With no bounds and includeReceived false
+        /// it gives exactly the pending-only query, spaces included.
+        /// </summary>
+        private string BuildUnloadsQuery(int vesselID, DateTime? loadFrom, DateTime? loadTo, bool includeReceived)
+        {
+            var query = new StringBuilder();
+            query.Append("SELECT * FROM Unloads u ");
+            query.Append(" JOIN TourRequests t ON u.TourRequestID = t.TourRequestID ");
+            query.Append(" JOIN Vessels v ON u.VesselID = v.VesselID ");
+            query.Append(" WHERE u.VesselID = " + vesselID.ToString());
+            if (!includeReceived)
+            {
+                query.Append(" AND u.RecievingCustNo = 0 ");
+                query.Append(" AND u.AcceptedLitres = 0 ");
+            }
+            if (loadFrom.HasValue)
+            {
+                query.Append(" AND u.LoadStartDate >= '" + FormatQueryDate(loadFrom.Value) + "' ");
+            }
+            if (loadTo.HasValue)
+            {
+                query.Append(" AND u.LoadStartDate <= '" + FormatQueryDate(loadTo.Value) + "' ");
+            }
+            query.Append(" ORDER BY u.LoadStartDate;");
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// Writes a date in the same pattern that Update uses, but always with the invariant
+        /// culture, so the time separator stays a colon.
+        /// </summary>
+        private static string FormatQueryDate(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
     }
 }
